DuplicateCount can report that a group name is free when a group with that name already exists. Names are saved trimmed, but DuplicateCount compares the caller's text exactly as given. A name typed with a leading or trailing space therefore never matches the stored row. The method also names its column with a literal instead of the name field the rest of the entity uses. Its count comes from a hard int cast, and a failed cast is silently read as zero.

A name should count as a duplicate exactly when saving it would produce a row equal to one already stored.

The entity stores a group's name through GetQueryFields, which writes i.Name.Trim() into TableField.PERSON_GROUP_NAME_FIELD. So whatever the user typed, the stored value has no surrounding whitespace. CheckDuplicate follows the same rule and passes name.Trim() to DatabaseHelper.ExistsRecord. DuplicateCount does not. It turns null into an empty string and doubles single quotes, but it never trims. It then compares against a column written as the bare literal Name, not the field constant.

Take a stored group called "Sales". Today DuplicateCount("  Sales") builds the condition Name='  Sales'. That condition cannot match the stored "Sales", so the count is 0 and the caller is told the name is free. Saving then trims the input and creates a second "Sales". With the new lines, the input is normalized first, the query compares against 'Sales', and the count is 1. For "O'Neil" nothing changes: the text is already trimmed, and the quote is still doubled to 'O''Neil'.

The root problem is that "what the stored name looks like" is decided separately in each place. I want one private rule that turns a name into its stored form, and the write path and both duplicate checks should all go through it. A small private NormalizeName that returns name.Trim() does this. GetQueryFields and CheckDuplicate call it with exactly the argument they trim today, so their behaviour is identical, including the NullReferenceException on a null name that both doc comments promise. DuplicateCount keeps its documented null handling by passing name ?? string.Empty into the same rule. A null still searches for the empty string, as before.

I could simply add .Trim() inside DuplicateCount. That fixes today's symptom but keeps three independent copies of the rule, which is how the two checks drifted apart in the first place. The helper is private, so no name other code may rely on changes. Making NormalizeName null-tolerant for everyone would quietly change what GetQueryFields and CheckDuplicate throw, and nothing here asks for that.

The column reference in DuplicateCount should use TableField.PERSON_GROUP_NAME_FIELD in brackets, the way Get and Delete bracket their identifiers. The constant is probably "Name", so the query text is most likely equivalent today. But if the constant ever differs, the literal silently queries the wrong column, and the error would be swallowed into a count of 0.

That swallowing is the last way DuplicateCount under-reports. The scalar is unboxed with (int), and the doc comment admits a failed cast lands in the empty catch and leaves the count at 0. An unboxing cast fails for any boxed numeric type other than Int32, even though COUNT(*) is always a plain whole number. Convert.ToInt32 accepts any integral boxing of that number. System is already imported, so it needs nothing new. The empty catch itself stays, so a real failure, such as a broken connection, still yields 0 exactly as documented. The doc comment on DuplicateCount needs rewording, because it currently describes the untrimmed matching and the cast.

Edge cases: a name made only of spaces normalizes to the empty string in both DuplicateCount and storage, so the two stay consistent. Quote doubling is applied after trimming, so " it's " becomes 'it''s'. The connection handling with EnsureConnectionOpen and CloseConnectionIfOpened does not move, and the normalization happens before the try, where it cannot throw because the argument is never null. The surrounding doc comments for CheckDuplicate and GetQueryFields still say what happens on null; I only reword them to point at the shared rule.

A test should store "Sales" and assert that DuplicateCount returns 1 for "Sales", "  Sales" and "Sales  ". It should return 0 for an unused name and for null when no group has an empty name. It should also return 1 for "O'Neil" after storing "O'Neil". CheckDuplicate and Insert should show unchanged results, and a null Name passed to Insert should still throw NullReferenceException.

@@ -165,22 +165,25 @@
         }
 
         /// <summary>
-        /// Single quotes are doubled and null becomes empty, so "O'Neil" is matched as 'O''Neil'.
-        /// Any exception, including a failed int cast of the scalar, is swallowed and leaves the
-        /// count at 0.
+        /// Null becomes empty and the name is then normalized the same way GetQueryFields stores
+        /// it, and single quotes are doubled, so " O'Neil " is matched as 'O''Neil'.
+        /// The scalar is converted rather than unboxed, so any integral count type is accepted;
+        /// any other exception is swallowed and leaves the count at 0.
         /// </summary>
         public static int DuplicateCount(string name)
         {
             bool opened = DataHelpers.EnsureConnectionOpen();
+
+            string stored = NormalizeName(name ?? string.Empty);
 
             int count = 0;
             try
             {
-                count = (int)DatabaseHelper.ExecuteMainScalar(
-                    "SELECT COUNT(*) FROM " + 
-                    "[" + TableField.PERSON_GROUP_BASE_TABLE + "] WHERE " + 
-                    "Name='" + (name ?? string.Empty).Replace("'", "''") + "'"
-                );
+                count = Convert.ToInt32(DatabaseHelper.ExecuteMainScalar(
+                    "SELECT COUNT(*) FROM " +
+                    "[" + TableField.PERSON_GROUP_BASE_TABLE + "] WHERE " +
+                    "[" + TableField.PERSON_GROUP_NAME_FIELD + "]='" + stored.Replace("'", "''") + "'"
+                ));
             }
             catch { }
 
@@ -192,15 +195,15 @@
         }
 
         /// <summary>
-        /// name.Trim() throws NullReferenceException on a null name; the trimmed value matches what
-        /// GetQueryFields stores.
+        /// NormalizeName throws NullReferenceException on a null name; the normalized value matches
+        /// what GetQueryFields stores.
         /// </summary>
         public static bool CheckDuplicate(int id, string name)
         {
             return DatabaseHelper.ExistsRecord(
                 TableField.PERSON_GROUP_BASE_TABLE,
                 TableField.PERSON_GROUP_NAME_FIELD,
-                name.Trim(),
+                NormalizeName(name),
                 TableField.PERSON_GROUP_ID_FIELD,
                 id
             );
@@ -219,14 +222,23 @@
         }
 
         /// <summary>
+        /// The single rule for turning a group name into the value kept in the name field:
+        /// surrounding whitespace is trimmed. A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Every write stamps EditTime with the current time and EditUserID with User.CurrentUser's
-        /// ID. Name is trimmed, so a null Name throws here.
+        /// ID. Name goes through NormalizeName, so a null Name throws here.
         /// </summary>
         private static List<DBQueryField> GetQueryFields(PersonGroup i, bool edit)
         {
             List<DBQueryField> fields = new List<DBQueryField>();
             fields.Add(new DBQueryField(TableField.PERSON_GROUP_ID_FIELD, i.ID, DBDataType.Integer));
-            fields.Add(new DBQueryField(TableField.PERSON_GROUP_NAME_FIELD, i.Name.Trim(), DBDataType.String));
+            fields.Add(new DBQueryField(TableField.PERSON_GROUP_NAME_FIELD, NormalizeName(i.Name), DBDataType.String));
             fields.Add(new DBQueryField("EditTime", DateTime.Now, DBDataType.Now));
             fields.Add(new DBQueryField("EditUserID", User.CurrentUser.ID, DBDataType.Integer));
             return fields;
